An unsynchronised balance record is identified by its domain, its logon name and whether it is corporative, yet the record offers no help with that identity. Code holding one has to compare names itself, and a difference in case alone makes the same account look like a stranger. It also has to join domain and logon name by hand to get the usual DOMAIN\logon text. We want a record to be creatable directly for an account, to tell whether it belongs to a given account regardless of case, and to supply that text. Existing use must keep working.

The record carries its user as two plain strings plus a corporative flag, and today it only stores them. The comment on the logon name field says so openly: the name is kept as given, with no normalization, and any comparison depends on the caller's case handling. The only constructor is the empty one, which leaves both strings null and the flag false. So the three values that together say whose balance this is have to be set, compared and joined outside the class.

The awkward part is comparison. Windows treats domain and logon names as case-insensitive, and the same account can arrive spelled differently depending on which component reported it. An ordinary string equality in C# does not forgive that. Take a record with domain CORP, logon name jsilva and the flag false. Asked with == whether it belongs to CORP and JSilva, the answer today is false, although it is the same person.

There are two ways to close that gap: normalize the names as they are set, or keep them as they are and compare leniently. Normalizing in the setter is tempting because every later comparison would benefit, but it changes what the properties return. The names go into stored records and into text sent for synchronisation, so changing their case could probably disturb rows that already exist. I leave the stored values alone and put the tolerance in a new question the record answers, BelongsTo.

BelongsTo takes the logon name, the domain and the corporative flag, in that order. The order is deliberate: the repository lookup, RetrieveByLogonName, already takes logon name, then domain, then the flag. Two adjacent string parameters are easy to swap without the compiler noticing, so a second convention for the same triple would invite mistakes. The new constructor follows the same order for the same reason.

The flag has to be part of the match. An account can have a private balance and a corporative one, and those are different records with different counts. For the CORP and jsilva record above, BelongsTo with JSilva, corp and false gives true, while the same names with true give false. If the method ignored the flag, a caller could charge pages to the wrong balance. I also say in the property's comment that the flag is part of the identity, since the old text only repeats its name.

For the comparison I use StringComparison.OrdinalIgnoreCase, which is why the file needs the System namespace. A culture-sensitive comparison would make the answer depend on the machine's regional settings; under a Turkish culture, for instance, I and i are not a case pair. Ordinal comparison still treats accented letters properly as far as case goes, so Ã and ã match, while a and ã stay different. I do not trim whitespace either, because a name with a trailing space is a data problem that should not be hidden here.

Missing values need a decision. Both strings start null, so a freshly created record compared naively with null names would match, which is nonsense: an empty record belongs to nobody. BelongsTo therefore returns false as soon as the record has no logon name, whatever is asked. The domain is different, because an account may well have none, and one source may express that as null and another as an empty string. The small helper behind the comparison treats those two as the same, so a record for jsilva with a null domain matches a question with an empty domain, but not one with CORP.

The second half is the account text. SyncQuotasDebits and the synchronisation program both build the domain, a backslash and the logon name themselves for the object text of a debit. GetAccountName returns exactly that concatenation, in the case the parts were stored in, so the example record gives CORP\jsilva. With a null domain it gives \jsilva, separator included, because that is what the plain concatenation produces, and dropping the separator would make the method unsafe as a replacement for text a server may read.

I make it a method and not a read-only property on purpose. Records like this are sometimes bound to grids or serialized by walking their public properties, and a new property would then show up uninvited. A method leaves the set of properties exactly as it is, and it also signals that the text is composed and not a stored column.

The constructor taking the identity is the remaining piece. It chains to the empty one and sets only the three identity fields, so the page counts and the value start at zero just as before. The parameterless constructor stays, because code creates this class with an object initializer, and anything that builds instances generically would need it as well. Without it, adding a constructor with parameters would break those places at once.

The comments have to follow. The remark on the logon name field would become half wrong, since one comparison now no longer depends on the caller; I narrow it to say that BelongsTo ignores case and that any other comparison is still the caller's concern. The opening description gains a sentence on what makes up the identity and what the class offers for it.

Tests should pin a match that differs only in case in both names, a mismatch on the flag alone, a mismatch on the domain alone, null against empty domain, and a blank record asked about null names. They should also check that the properties return the original spelling after construction and that the account text keeps its separator without a domain. One thing still has to be checked separately: whether the database lookup ignores case in the same way, since this work only governs records already in memory.

@@ -1,8 +1,11 @@
 /*
  * One balance record that identifies its user by domain and logon name strings rather than by a
  * numeric user ID, carrying a corporative flag, mono and color page counts and a decimal value.
- * Apart from that identity, its fields match SyncBalancesValues.
+ * Apart from that identity, its fields match SyncBalancesValues. The identity is the logon name,
+ * the domain and the corporative flag taken together: a record can be created for it, matched
+ * against it, and asked for the account name in DOMAIN\logon form.
  */
+using System;
 using JalvaTec.tormeTro.Host.Infra.Framework.DataUtils;
 
 namespace JalvaTec.tormeTro.Host.Cache.Business
@@ -22,8 +25,8 @@
         /// </summary>
         private string _domain;
         /// <summary>
-        /// Logon name stored as given with no normalization, so comparisons against it depend on
-        /// the caller's case handling.
+        /// Logon name stored as given with no normalization. BelongsTo ignores case when it
+        /// compares it; any other comparison against it depends on the caller's case handling.
         /// </summary>
         private string _logonName;
         private bool _isCorporative;
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// Iscorporative property.
+        /// Iscorporative property. It is part of the identity of the record: the private and the
+        /// corporative balance of one account are separate records.
         /// </summary>
         public bool IsCorporative
         {
@@ -98,6 +102,53 @@
         }
         #endregion
 
+        #region    Public Methods
+
+        /// <summary>
+        /// Tells whether this record holds the given balance of the given account. Names are
+        /// compared without regard to case, and a null domain counts the same as an empty one.
+        /// A record without a logon name belongs to no account.
+        /// </summary>
+        /// <param name="logonName">Logon name of the account, without the domain.</param>
+        /// <param name="domain">Domain of the account.</param>
+        /// <param name="isCorporative">True for the corporative balance, false for the private one.</param>
+        public bool BelongsTo(string logonName, string domain, bool isCorporative)
+        {
+            if (string.IsNullOrEmpty(_logonName))
+                return false;
+
+            return _isCorporative == isCorporative
+                && SameName(_logonName, logonName)
+                && SameName(_domain, domain);
+        }
+
+        /// <summary>
+        /// Returns the account name in DOMAIN\logon form, in the case the parts were stored in.
+        /// The separator is always present, even when the domain is missing.
+        /// </summary>
+        public string GetAccountName()
+        {
+            return _domain + "\\" + _logonName;
+        }
+
+        #endregion
+
+        #region    Private Methods
+
+        /// <summary>
+        /// Compares two names ignoring case, independently of the current culture; null and empty
+        /// are the same missing name.
+        /// </summary>
+        private static bool SameName(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -109,6 +160,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates the record of one account; the names are stored as given, and the page counts
+        /// and the value start at zero.
+        /// </summary>
+        public UnsyncBalancesValues(string logonName, string domain, bool isCorporative)
+            : this()
+        {
+            _logonName = logonName;
+            _domain = domain;
+            _isCorporative = isCorporative;
+        }
+
         #endregion
 
     }
